The control always points rendered images at a fixed handler address, "/DocxToWeb/DocxToWeb.aspx". A site running under a virtual directory, or one that serves images from its own page, cannot use it without editing the control. I want the image handler address to be a bindable setting on the control. It should keep today's address as the default, accept application-relative "~/" paths, and work with a handler address that already has a query string. Existing pages that never set it must render exactly the same image URLs as before.

Render loads the XSLT stylesheet into an XElement and finds the xsl:template whose match is "w:pict". Inside it, it takes the xsl:attribute named "src" and overwrites its value with a format string. That format string starts with the literal "/DocxToWeb/DocxToWeb.aspx?Docx=". The URL-encoded document path is inserted next, then "&rId=". An xsl:value-of on "v:shape/v:imagedata/@r:id" is appended so the relationship id is filled in at transform time. The handler address is baked into that literal and rooted at the site root.

This is a real gap for the control's job. When the application is installed under a virtual directory such as "/intranet", every image on the page points at a path outside the application and breaks. The same happens when a site prefers to serve images from a different page. DocxDocument and DocxTrans are already bindable properties with descriptions, so the handler address belongs in the same place. It should be a property that can be set in markup or bound.

I add a private field imageHandler and a public property ImageHandler next to the other two. The property gets the same Description and Bindable attributes, plus DefaultValue so the designer knows the default. The default lives in a public constant, DefaultImageHandler, whose value is exactly the current literal "/DocxToWeb/DocxToWeb.aspx". The field is initialised from that constant, so a page that never touches the property gets the same string as today.

In Render the address goes through Control.ResolveUrl before use. That makes "~/Images/Docx.aspx" turn into the application-rooted path for the current request. A rooted path like the default is returned unchanged, so the default output is byte-for-byte the same as now. If someone sets the property to null or an empty string, I fall back to DefaultImageHandler rather than emitting a src that starts with "?Docx=". I also considered letting the format string itself be configurable. That would let a caller drop the Docx or rId parameters the handler page needs, so I keep the query layout fixed and make only the address configurable.

The query string needs care. Some handlers are addressed with a query of their own, for example "~/Handler.aspx?type=docx". Blindly adding "?Docx=" would produce two question marks. So I check whether the resolved address already contains '?' and use "&" as the separator in that case, "?" otherwise. The format string becomes "{0}{1}Docx={2}&rId=" with the address, separator and encoded path. The ampersands are set through XElement.Value, so they are escaped in the stylesheet XML and come out as literal "&" in the attribute value, exactly as today's "&rId=" does.

Take DocxDocument "/docs/a b.docx" with the property unset. Today the src text is "/DocxToWeb/DocxToWeb.aspx?Docx=%2fdocs%2fa+b.docx&rId=" followed by the relationship id, say "rId5". With the new lines, handlerUrl is "/DocxToWeb/DocxToWeb.aspx" from ResolveUrl, there is no '?', so the separator is "?". The result is the identical "/DocxToWeb/DocxToWeb.aspx?Docx=%2fdocs%2fa+b.docx&rId=rId5".

Now set ImageHandler to "~/Img.aspx?v=2" in an application at "/intranet". ResolveUrl gives "/intranet/Img.aspx?v=2", the separator is "&", and the src becomes "/intranet/Img.aspx?v=2&Docx=%2fdocs%2fa+b.docx&rId=rId5".

The header comment and the comment above the src rewrite both describe the handler page as fixed. I update them to say the address comes from ImageHandler, falls back to the default when empty, resolves "~/" paths and picks the separator. The other comments stay accurate. Nothing else in Render changes: the package is still opened and closed the same way, the transform is the same, and the First() requirement on the stylesheet is untouched. The image handler elsewhere in the program probably reads the Docx and rId query values by name. Those names and their encoding stay as they are, so it needs no change. Callers that only set DocxDocument and DocxTrans keep compiling and rendering the same output.

A test should pin down four cases. With the property unset, the rewritten src is exactly the old string. With an empty value, it falls back to the default. With a "~/" address, it is resolved against the application path. With an address that already has a query, the parameters are joined with "&" and there is no second "?".

@@ -1,9 +1,9 @@
 /*
  * Renders the main document part of a .docx file as HTML by running an XSLT stylesheet over it and
  * writing the output straight to the page. Before the transform, the stylesheet is loaded into
- * memory and the src attribute in its w:pict template is rewritten. Images then point at a handler
- * page keyed by the document path and the relationship id. Nothing is rendered when DocxDocument
- * is empty.
+ * memory and the src attribute in its w:pict template is rewritten. Images then point at the handler
+ * page given by ImageHandler (DefaultImageHandler unless set), keyed by the document path and the
+ * relationship id. Nothing is rendered when DocxDocument is empty.
  */
 namespace Lorbelio.DocxToWeb
 {
@@ -25,6 +25,13 @@
 
         string docxDocument;
         string docxTrans;
+
+        /// <summary>
+        /// Handler page used for image src attributes when ImageHandler is not set.
+        /// </summary>
+        public const string DefaultImageHandler = "/DocxToWeb/DocxToWeb.aspx";
+
+        string imageHandler = DefaultImageHandler;
 
         [Description("docx文件路径,非绝对物路路径")]
         [Bindable(true)]
@@ -54,6 +61,21 @@
             }
         }
 
+        [Description("图片处理页面地址,可使用~/开头的应用程序相对路径")]
+        [Bindable(true)]
+        [DefaultValue(DefaultImageHandler)]
+        public virtual string ImageHandler
+        {
+            get
+            {
+                return imageHandler;
+            }
+            set
+            {
+                imageHandler = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (!string.IsNullOrEmpty(docxDocument))
@@ -72,9 +94,13 @@
                 var imgAttribute = from s in pictAttribute.Descendants("{http://www.w3.org/1999/XSL/Transform}attribute")
                                    where s.Attribute("name").Value == "src"
                                    select s;
-                // The src becomes the handler URL with the URL-encoded document path, and the
-                // appended value-of adds the image's relationship id at transform time.
-                imgAttribute.First().Value = string.Format("/DocxToWeb/DocxToWeb.aspx?Docx={0}&rId=", currentContext.Server.UrlEncode(docxDocument));
+                // The src becomes the ImageHandler URL (DefaultImageHandler when empty, ~/ paths
+                // resolved against the application) with the URL-encoded document path, and the
+                // appended value-of adds the image's relationship id at transform time. A handler
+                // URL that already has a query string gets the parameters joined with & instead of ?.
+                string handlerUrl = string.IsNullOrEmpty(imageHandler) ? DefaultImageHandler : ResolveUrl(imageHandler);
+                string separator = handlerUrl.IndexOf('?') >= 0 ? "&" : "?";
+                imgAttribute.First().Value = string.Format("{0}{1}Docx={2}&rId=", handlerUrl, separator, currentContext.Server.UrlEncode(docxDocument));
                 imgAttribute.First().Add(new XElement("{http://www.w3.org/1999/XSL/Transform}value-of", new XAttribute("select", "v:shape/v:imagedata/@r:id")));
 
                 XslCompiledTransform trans = new XslCompiledTransform();
